The museum search settings advertise an allowed range for object size and for episode length, but nothing holds a selection to it. A size of 40 blocks is accepted while the maximum is 16, and narrowing a range leaves an old selection stranded outside it. A minimum can even be set above its maximum. The search then runs with a value the settings claim is not allowed. Please make both selections always end up within their range, on the nearest limit if necessary, including when a limit changes. If one limit is moved past the other, the other should follow.

The settings carry four limits, the minimum and maximum for object size and for episode time, next to the two selections those limits are meant to govern. Today the two groups do not know about each other. Every setter involved hands its value straight to SetProperty, and the comment above the limit fields says outright that the setters do not clamp a selection to the ranges. So the ranges are advice to whoever draws the controls, and the object itself will hold any combination.

That matters because the selection is what gets used downstream. MuseumSearchVm takes SelectedObjectSizeInBlocks directly as the Sensitivity of a search, so an out-of-range size is passed on as it stands. I could correct it there, but then the settings would still show one number while the search used another, and each further reader would need the same correction. The limits and the selections live together here, so this is where the rule belongs.

There are three ways to end up in a bad state, and I want to close all of them. A selection can be assigned outside the range. A limit can move so that a selection that was fine no longer is. And a limit can be moved past its partner, leaving a range that contains nothing. Handling only the first would look right with a fixed range, but the limits have public setters, so a later change to them would quietly undo it.

For the selections, I bound the incoming value with Math.Max against the minimum and then Math.Min against the maximum before it goes to SetProperty. Math.Clamp would read slightly better, but it throws when the minimum exceeds the maximum and older target frameworks lack it, and I do not know for certain what this project targets. The Min and Max pair works everywhere and needs only the System namespace. Throwing on an out-of-range value is the other option, but these are bound view model properties, and an exception out of a setter is a poor answer to a control that overshoots.

For the limits, the interesting question is what to do when they cross. Refusing the assignment would make the outcome depend on the order in which an owner sets the pair: moving the range from 1–16 to 20–32 by setting the minimum first would lose the 20. Letting the other limit follow avoids that. The minimum goes to 20 and takes the maximum to 20 with it, and then the maximum goes to 32. Setting the maximum first gives 1–32 and then 20–32, the same final range. A selection of 4 ends at 20 either way.

The partner limit has to be moved through its property, not by writing its field from the wrong setter. SetProperty is called here without a property name, so it probably takes the name from the calling member; calling it for _maxObjectSize inside the MinObjectSize setter would then announce the wrong property. The same goes for pulling a selection back in. Going through MaxObjectSize and SelectedObjectSizeInBlocks gives each change its own notification. It cannot loop either: when the minimum setter raises the maximum, the new maximum is above the current minimum, so the maximum setter's own crossing check is false.

Order inside a limit setter matters too. The partner moves first, then the limit itself, then the selection if it now lies beyond the limit. That way the minimum is never above the maximum, even for a handler that reacts to the first notification. There is a short moment when a handler for MinObjectSize sees the new minimum and the old selection, but the selection's own notification follows at once. I only assign the selection when it is really outside, so a limit change that does not affect it causes no assignment to it.

Concretely, with the range at 1–16, assigning 40 to SelectedObjectSizeInBlocks stores 40 now; with the new setter it stores 16. With a selected episode time of 3 and a range of 0.5–5, setting MaxEpisodeTime to 2 leaves the 3 in place today; afterwards the selection becomes 2. Setting MaxEpisodeTime to 0.25 currently gives a range of 0.5–0.25; afterwards both limits are 0.25 and so is the selection. Widening the range again does not restore the earlier selection, which I think is right, since nothing here records what was wanted before.

Two edges stay as they are. A float NaN passes through Math.Max and Math.Min unchanged and compares false against everything, so it is still stored, as it is today; no sensible control produces one. And if a control pushes 40 while the selection is already 16, the stored value does not change, so SetProperty probably raises nothing and the control may keep showing its own text. A slider bound to the same limits would not get there, but a free text field is worth checking.

Tests should pin values below, inside and above each range, each limit narrowing past the selection, and each limit crossing its partner, for both size and time. They should also check that the 20–32 move ends the same in either order, and that the followed limit and the moved selection are announced under their own names. An in-range assignment must still be stored exactly. The two comments that describe the ranges need to state the new rule, because one of them currently says the opposite.

@@ -1,8 +1,10 @@
 /*
  * Holds one canvas's search settings: object size in blocks, episode length in seconds, brush size
  * and colour, the allowed size and time ranges, and whether the AI filter is enabled. Every
- * property raises change notification through SetProperty.
+ * property raises change notification through SetProperty. The selected size and time always stay
+ * inside their allowed ranges.
  */
+using System;
 using Dravavik.Common.UI.ViewModels;
 
 namespace Dravavik.Search.ViewModels;
@@ -15,7 +17,9 @@
     private BrushColor _selectedBrushColor;
     /// <summary>
     /// Default ranges are 1 to 16 blocks for object size and 0.5 to 5 seconds for episode time. The
-    /// range properties are settable, and the setters here do not clamp a selection to them.
+    /// range properties are settable. A limit moved past its partner takes the partner with it, so
+    /// a minimum is never above its maximum, and a selection left outside a changed range moves to
+    /// the nearest limit.
     /// </summary>
     private int _minObjectSize = 1;
     private int _maxObjectSize = 16;
@@ -39,13 +43,15 @@
     public int SelectedObjectSizeInBlocks
     {
         get => _selectedObjectSizeInBlocks;
-        set => SetProperty(ref _selectedObjectSizeInBlocks, value);
+        set => SetProperty(ref _selectedObjectSizeInBlocks,
+            Math.Min(Math.Max(value, _minObjectSize), _maxObjectSize));
     }
 
     public float SelectedEpisodeTimeInSec
     {
         get => _selectedEpisodeTimeInSec;
-        set => SetProperty(ref _selectedEpisodeTimeInSec, value);
+        set => SetProperty(ref _selectedEpisodeTimeInSec,
+            Math.Min(Math.Max(value, _minEpisodeTime), _maxEpisodeTime));
     }
 
     public BrushSize SelectedBrushSize
@@ -63,25 +69,69 @@
     public int MinObjectSize
     {
         get => _minObjectSize;
-        set => SetProperty(ref _minObjectSize, value);
+        set
+        {
+            if (value > _maxObjectSize)
+            {
+                MaxObjectSize = value;
+            }
+            SetProperty(ref _minObjectSize, value);
+            if (_selectedObjectSizeInBlocks < value)
+            {
+                SelectedObjectSizeInBlocks = value;
+            }
+        }
     }
 
     public int MaxObjectSize
     {
         get => _maxObjectSize;
-        set => SetProperty(ref _maxObjectSize, value);
+        set
+        {
+            if (value < _minObjectSize)
+            {
+                MinObjectSize = value;
+            }
+            SetProperty(ref _maxObjectSize, value);
+            if (_selectedObjectSizeInBlocks > value)
+            {
+                SelectedObjectSizeInBlocks = value;
+            }
+        }
     }
 
     public float MinEpisodeTime
     {
         get => _minEpisodeTime;
-        set => SetProperty(ref _minEpisodeTime, value);
+        set
+        {
+            if (value > _maxEpisodeTime)
+            {
+                MaxEpisodeTime = value;
+            }
+            SetProperty(ref _minEpisodeTime, value);
+            if (_selectedEpisodeTimeInSec < value)
+            {
+                SelectedEpisodeTimeInSec = value;
+            }
+        }
     }
 
     public float MaxEpisodeTime
     {
         get => _maxEpisodeTime;
-        set => SetProperty(ref _maxEpisodeTime, value);
+        set
+        {
+            if (value < _minEpisodeTime)
+            {
+                MinEpisodeTime = value;
+            }
+            SetProperty(ref _maxEpisodeTime, value);
+            if (_selectedEpisodeTimeInSec > value)
+            {
+                SelectedEpisodeTimeInSec = value;
+            }
+        }
     }
 
     public bool EnableAIFilter
